StaticImage carries a Width and a Height that can be bound and edited, yet the bitmap it produces always has the picture at its native size, so changing either value has no visible effect on the rendering. Add an opt-in ScaleToSize property, off by default and bindable like the others, that makes ToBitmap stretch the picture to Width by Height pixels before rotating it. The result should still fit the rotated shape. With the option on, a Width or Height that is zero or negative should give null. With it off, rendering must stay as it is today.

ToBitmap takes its measurements from this.Image.Width and this.Image.Height in all the places that matter: the two sums for the rotated bounding box and the translation that steps back by half the source size. The class comment says it outright: only Image and Orientation affect the rendering, while Width and Height are stored and reported only. So a user who sets a size on a static image gets a notification and nothing else. The cause is simply that the rendering never reads those two values.

I don't want to make Width and Height count unconditionally. LabelBuilder puts the result of ToBitmap straight into a PictureBox, and an image whose size was never set deliberately would suddenly be stretched. An opt-in flag that starts out false keeps that call returning what it returns now. I make it a property instead of a parameter on ToBitmap because it belongs with the other bound settings: an editor can then offer it as a checkbox and hear about changes through PropertyChanged, which the setter raises on every assignment, as the class comment promises for the existing values.

Inside the method, the cleanest approach is to settle the drawn size once and let the geometry follow from it. Two floats start from the native image size and are replaced by Width and Height when the option is on. The bounding box sums and the centring translation then use these floats. Both need the same numbers: if the box used the requested size and the translation still used the native one, the picture would land off centre and be cut off. Resizing the finished bitmap instead would be wrong at any angle that is not a multiple of 90, because it would skew the rotated picture.

Take a 100x40 image with Width 350, Height 40 and Orientation 90. The present lines give a bitmap 40 wide and 100 high, whatever Width says. With the option on, the new lines give 40 wide and 350 high, with the picture filling it. At 45 degrees the present result is 98 by 98, since 140 times 0.7071 is just under 99 and the float is truncated; with the option on it becomes 275 by 275, from 390 times 0.7071. With the option off, both cases keep the present sizes.

The draw call needs care. DrawImage with only a Point lets GDI+ choose the drawn size, and that depends on the image's resolution as well as its pixel count. Replacing it everywhere with the overload that takes a width and height would therefore change the output for images whose resolution differs from the target's. I keep the Point call for the default path and use the explicit size only when scaling is on.

Width and Height are free floats, unlike the dimensions of a real image, so zero and negative values become possible. Without a check, a Width of 0 and a Height of 40 at 45 degrees would yield an empty 28 by 28 bitmap, and a negative value could shrink the box while mirroring the picture. I return null for both, which matches how the method already answers when it cannot render. A null Image still ends in null, and because the native size is read first, that happens before any bitmap is allocated.

I stretch to the exact box and do not preserve the aspect ratio. The two values are independent, and a caller who wants proportions kept can set them accordingly. I also treat them as pixels, since the bitmap is measured in pixels. The label editor probably uses the same unit, but that should be checked, as should whether it renders again when the new property changes. The class comment, the summary on ToBitmap and the remark about half the source size all need rewording to stay true.

Tests should pin the sizes above with the option off and on, the null result for a zero and for a negative side, and one PropertyChanged event carrying the new property's name. A solid-colour image sampled at the centre and near the far end of a 350 wide result shows that the picture really is stretched. The samples should stay clear of the outermost pixels, where bicubic interpolation can blend with the transparent background.

@@ -1,9 +1,9 @@
 /*
- * Holds an image with its position, size and rotation angle, and raises PropertyChanged whenever
- * any of these six values is set, so two-way bound editors stay in step. ToBitmap draws the image
- * rotated by Orientation degrees onto a new transparent bitmap sized to fit the rotated shape.
- * Only Image and Orientation affect that rendering; Width, Height, Top and Left are stored and
- * reported only.
+ * Holds an image with its position, size, rotation angle and scaling choice, and raises
+ * PropertyChanged whenever any of these seven values is set, so two-way bound editors stay in
+ * step. ToBitmap draws the image rotated by Orientation degrees onto a new transparent bitmap
+ * sized to fit the rotated shape. Width and Height affect that rendering only when ScaleToSize
+ * is true; Top and Left are stored and reported only.
  */
 using System;
 using System.Drawing.Design;
@@ -25,6 +25,7 @@
         /// </summary>
         private int _orientation = 0;  
         private System.Drawing.Image _image;
+        private bool _scaleToSize = false;
 
         [Bindable(true, BindingDirection.TwoWay)]
         public float Width
@@ -113,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, ToBitmap stretches the image to Width by Height pixels before rotating it.
+        /// The aspect ratio is not preserved. When false, the image keeps its own size.
+        /// </summary>
+        [Bindable(true, BindingDirection.TwoWay)]
+        public bool ScaleToSize
+        {
+            get
+            {
+                return _scaleToSize;
+            }
+            set
+            {
+                _scaleToSize = value;
+                OnPropertyChanged("ScaleToSize");
+            }
+        }
+
         public StaticImage()
         {
         }
@@ -130,23 +149,35 @@
 
         /// <summary>
         /// Returns a new bitmap that the caller must dispose. Returns null if any step throws, for
-        /// example when Image is null or the rotated size truncates to zero pixels.
+        /// example when Image is null or the rotated size truncates to zero pixels. Also returns
+        /// null when ScaleToSize is true and Width or Height is zero or negative.
         /// </summary>
         public System.Drawing.Bitmap ToBitmap()
         {
             {
                 try
                 {
+                    // The size the image is drawn at, before rotation.
+                    float drawWidth = this.Image.Width;
+                    float drawHeight = this.Image.Height;
+                    if (this.ScaleToSize)
+                    {
+                        if (this.Width <= 0 || this.Height <= 0)
+                            return null;
+                        drawWidth = this.Width;
+                        drawHeight = this.Height;
+                    }
+
                     // Each side of the rotated bounding box adds the absolute cosine and sine
-                    // projections of both source sides. A 100x40 image at 90 degrees gives 40 wide
+                    // projections of both drawn sides. A 100x40 size at 90 degrees gives 40 wide
                     // by 100 high. At 45 degrees both sides are about (100+40)*0.707, roughly 99.
                     float newWidth =
-                       (float)(this.Image.Width * System.Math.Abs(System.Math.Cos(this.Orientation * System.Math.PI / 180)) +
-                               this.Image.Height * System.Math.Abs(System.Math.Sin(this.Orientation * System.Math.PI / 180)));
+                       (float)(drawWidth * System.Math.Abs(System.Math.Cos(this.Orientation * System.Math.PI / 180)) +
+                               drawHeight * System.Math.Abs(System.Math.Sin(this.Orientation * System.Math.PI / 180)));
 
                     float newHeight =
-                        (float)(this.Image.Width * System.Math.Abs(System.Math.Sin(this.Orientation * System.Math.PI / 180)) +
-                                this.Image.Height * System.Math.Abs(System.Math.Cos(this.Orientation * System.Math.PI / 180)));
+                        (float)(drawWidth * System.Math.Abs(System.Math.Sin(this.Orientation * System.Math.PI / 180)) +
+                                drawHeight * System.Math.Abs(System.Math.Cos(this.Orientation * System.Math.PI / 180)));
 
                     // The float sizes are truncated, so the bitmap can be up to one pixel narrower
                     // and shorter than the exact box.
@@ -156,12 +187,15 @@
                         g.Clear(Color.Transparent);
                         // These transforms run in order so the source centre lands on the target
                         // centre. They move to the target centre, rotate about it, then step back
-                        // by half the source size, so drawing at (0,0) comes out centred.
+                        // by half the drawn size, so drawing at (0,0) comes out centred.
                         g.TranslateTransform(target.Width / 2f, target.Height / 2f);
                         g.RotateTransform(Orientation);
-                        g.TranslateTransform(-(this.Image.Width / 2f), -(this.Image.Height / 2f));
+                        g.TranslateTransform(-(drawWidth / 2f), -(drawHeight / 2f));
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.DrawImage(this.Image, new System.Drawing.Point(0, 0));
+                        if (this.ScaleToSize)
+                            g.DrawImage(this.Image, 0f, 0f, drawWidth, drawHeight);
+                        else
+                            g.DrawImage(this.Image, new System.Drawing.Point(0, 0));
                         g.Dispose();
                     return target;
                 }
